Copying selected plugins from the about window rewrites the clipboard once per plugin, each time with a longer, partial text. Gather the details first and write the clipboard a single time. The copied text must stay the same, and copying with nothing selected must still leave the clipboard alone.

Today the copy handler mixes three jobs in its innermost block: it words the details of a plugin, appends them to the builder, and hands everything gathered so far to `Clipboard.SetText`. The last step belongs to the whole selection, not to one plugin. Because it sits in the loop, every pass but the last publishes an unfinished text that the next pass replaces, and the code needs a comment to explain why the end result is still right.

I want the loop to gather only, with one clipboard write after it. The write cannot simply move down without a condition: with nothing selected the builder is empty, and `SetText` with an empty string would probably replace what the user had copied before. Checking `builder.Length > 0` keeps that case as it is. Each non-null plugin adds the fixed labels, so the length is zero only when no plugin was appended. I also move the long interpolated string into a small private static method, so the loop body shows its one step and the wording of a line has its own place. Joining strings through LINQ would also work, but it would have to reproduce the trailing line break that `AppendLine` gives, for no gain.

With plugins A and B selected, the present code calls `SetText` twice, first with A's line and then with the lines of A and B. The new code calls it once, with both lines. The final text is identical, including order and line breaks. With an empty selection neither version calls it.

One edge differs: if a later item is not an `IAtlasPlugin`, the cast still throws, but the clipboard no longer holds the lines gathered before it. I prefer that to a partial copy, and the list probably holds only plugins anyway. Null items are still skipped. The main view model obtains the window as `IAboutWindow`, which is unaffected. A test should pin down the two-plugin text and an untouched clipboard for an empty selection.

@@ -55,6 +55,12 @@
             }
         }
 
+        // The line of details that the copy command writes for one plugin.
+        private static string FormatPluginDetails(IAtlasPlugin plugin)
+        {
+            return $"DisplayName: {plugin.DisplayName}, Name: {plugin.Name}, AssemblyVersion: {plugin.AssemblyVersion}, AssemblyFileVersion: {plugin.AssemblyFileVersion}, Identifier: {plugin.Identifier}";
+        }
+
         private void CtrlCCopyCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -76,12 +82,14 @@
                     var plugin = (IAtlasPlugin)item;
                     if (plugin is not null)
                     {
-                        builder.AppendLine($"DisplayName: {plugin.DisplayName}, Name: {plugin.Name}, AssemblyVersion: {plugin.AssemblyVersion}, AssemblyFileVersion: {plugin.AssemblyFileVersion}, Identifier: {plugin.Identifier}");
-                        // Each pass copies the whole builder, so after the last item the clipboard
-                        // holds every line; with two plugins selected it holds two lines. An empty
-                        // selection leaves the clipboard unchanged.
-                        Clipboard.SetText(builder.ToString());
+                        builder.AppendLine(FormatPluginDetails(plugin));
                     }
+                }
+
+                // An empty selection leaves the clipboard unchanged.
+                if (builder.Length > 0)
+                {
+                    Clipboard.SetText(builder.ToString());
                 }
             }
         }
